Keeping track of free rectangles is spelled out by hand wherever it happens. Each of the eight side pieces an obstacle can leave carries its own copy of the size test and of the code that files the piece with the node. The table of which items touch which rectangle is updated by three more copies, and one of them does not check for duplicates. Any change to these rules must be repeated everywhere, and a missed copy would quietly skew routing. State each rule once, with the resulting pieces, their order and the node data unchanged.

Two records are kept while the free area is being cut up. One lives on the node: lists of free rectangles under the keys "Right", "Down", "Left" and "Top". The other is the local table shortHt, which maps a free rectangle to the items known to touch it. Both follow the same pattern: fetch a list or start one, append if missing, store it back. That pattern is written out eleven times, eight times for the node and three times for the table.

The eight node copies sit in RecalculEmptySpacesHeight and RecalculEmptySpacesWidth. Each tests that both sides of the piece exceed restriction, adds the piece to recalculatedList, asks DataOperations.Get for the node's list, creates one if there is none, appends the piece unless it is already present, and calls DataOperations.Set. The only things that vary are the key and the rectangle. That leaves about a dozen lines per piece in which the one interesting fact, the side name, is easy to overlook.

The copies have also started to drift in form. The height method declares value once at the top, the width method declares it inside each block, and some blocks test height before width. None of this changes a result, but a reader has to compare the blocks to be sure of that, and the compiler cannot help if one block is given the wrong key.

The three table copies differ in substance. When an obstacle hits a free rectangle, the item is appended to that rectangle's list without any check. When new pieces are registered for the same item, there is a Contains check. When a neighbouring node receives a piece, the check is there again, together with a Count test that adds nothing, because Contains on an empty list is already false. The rule is plainly meant to be "list each item once", and one copy does not say so.

I give each record one home. Obstacle gets a private KeepPiece, which takes the node, the side key, the piece, the restriction and the list of results. AdditionalGraphProperty gets a private RecordTouch, which takes the table, the rectangle and the item. They stay separate because the stores differ: one goes through DataOperations and has a size test in front, the other is a plain Hashtable with no size test. A shared routine would need switches for both differences and would read worse than two short methods.

The other route the code suggests is to fold the height and width splits into a single method driven by a flag. I decide against that. The two methods differ in every rectangle they build, and that geometry is what makes them worth reading side by side. Merging them would put a condition into each coordinate and save little once the filing code is gone.

KeepPiece has to respect the order of events in the present blocks. The piece enters the result list first, then the node's list is read, extended and stored. Set is called even when the piece was already in the node's list, and I keep that. The size test stays strict and needs both sides, so a piece exactly as wide as the restriction is still dropped, and a dropped piece causes no Get or Set on the node at all.

Take a free rectangle at (0, 0) sized 100 by 100, an overlap at (40, 40) sized 20 by 20, and a restriction of 1. The height split gives (60, 0, 40, 100) for "Right", (40, 60, 20, 40) for "Down", (0, 0, 40, 100) for "Left" and (40, 0, 20, 40) for "Top". Today four separate blocks each find their piece large enough and file it. With KeepPiece the same four rectangles pass the same test, in the same sequence, and land under the same keys.

For the dropping case, move the overlap so that its right edge is at 99.5. The strip to the right is 0.5 wide, Math.Max raises it to 1, and 1 > 1 is false. At present the block body is skipped, so nothing is returned for that side and the "Right" list is left alone. KeepPiece returns early on the same comparison, with the same effect. I write the test as the negation of the original condition rather than reversing the operators, so that even an undefined extent is treated as it is now.

For the table, suppose a node hits a free rectangle that has no entry. The present lines start an empty list, append the node and store the list. RecordTouch reads the entry, gets null for the absent key, stores a fresh list and appends the node. If the entry exists, it extends the list in place. Every write in these places stores a real list, so null can only mean that the key is absent.

The one spot where the shared rule is stricter is the first hit. Each item is visited once per obstacle index and each free rectangle is listed once, so a repeated entry would probably need the same node to be in the collection twice. Even then, a second visit to that node finds the old rectangle already swapped out, or finds again that there is no piece to add. I therefore expect the same node data, and the duplicate check only stops the table from holding a redundant entry.

One detail deserves care. A split can return a piece equal to the rectangle it replaces, for example when the obstacle merely touches the top edge in the width pass and the band below is the whole rectangle. The list being extended may then be the very list that the loop over h is walking. The node is already in it, so RecordTouch appends nothing, just as the present check does, and the loop does not grow under itself.

I leave the local names top, right, down and left as they are, although they do not match the keys: top holds the piece filed under "Right". Renaming them would rework every rectangle definition, which is a separate concern. The key now stands next to the variable in a single call, so the mismatch is at least plain to see. The old list and value locals have no remaining use in the two split methods, so they go. The signatures stay the same, which matters because the orthogonal router builds this class from its nodes and margins and reads the free spaces, areas and tensor from it.

A test should pin the four rectangles above for the height split and their counterparts for the width split, including the order Right, Down, Left, Top. It should check that a strip no wider than the restriction is neither returned nor filed, and that splitting the same rectangle twice for one node returns the pieces both times while the node's lists hold each only once. A small layout of two or three nodes, comparing the complete free-space list and each node's side lists with what the present code yields, would cover the table as well.

@@ -370,15 +370,9 @@
 					{
 						rectangleList.Add(bounds);
 
-						if (shortHt.Contains(bounds))
-							itemList = (ArrayList)shortHt[bounds];
-						else
-							itemList = new ArrayList();
-
 						// Records this item as touching the free rectangle, even when the overlap
 						// later turns out too small to split.
-						itemList.Add(_objects[i]);
-						shortHt[bounds] = itemList;
+						RecordTouch(shortHt, bounds, _objects[i]);
 					}
 				}
 				foreach (RectangleF mdmBounds in rectangleList)
@@ -414,15 +408,7 @@
 						if (!_emptySpaces.Contains(newBounds))
 							_emptySpaces.Add(newBounds);
 
-						if (shortHt.Contains(newBounds))
-							itemList = (ArrayList)shortHt[newBounds];
-						else
-							itemList = new ArrayList();
-
-						if (!itemList.Contains(_objects[i]))
-							itemList.Add(_objects[i]);
-
-						shortHt[newBounds] = itemList;
+						RecordTouch(shortHt, newBounds, _objects[i]);
 					}
 
 					// Items that touched the replaced rectangle must swap it for the new pieces in
@@ -470,19 +456,10 @@
 													mdmEmptyList.Add(newBounds);
 													needToDeleteEntry = true;
 													entryReplaced = true;
-													ArrayList ittemList;
-													if (shortHt.Contains(newBounds))
-														ittemList = (ArrayList)shortHt[newBounds];
-													else
-														ittemList = new ArrayList();
 
 													// Also registers the node as touching the new piece,
 													// so a later split of that piece reaches this node.
-													if (ittemList.Count == 0 || !(ittemList.Contains(itemList[h])))
-													{
-														ittemList.Add(itemList[h]);
-														shortHt[newBounds] = ittemList;
-													}
+													RecordTouch(shortHt, newBounds, itemList[h]);
 												}
 											}
 										}
@@ -510,6 +487,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Notes in touching that item touches the free rectangle space. The item list of a
+		/// rectangle is started on first use, and an item already in it is not listed twice.
+		/// </summary>
+		private void RecordTouch(Hashtable touching, RectangleF space, object item)
+		{
+			// The indexer gives null for a rectangle that has no entry yet.
+			ArrayList items = (ArrayList)touching[space];
+			if (items == null)
+			{
+				items = new ArrayList();
+				touching[space] = items;
+			}
+
+			// The list may be the one the caller is walking by index, so it must not grow when
+			// the item is already known.
+			if (!items.Contains(item))
+				items.Add(item);
+		}
+
 
 		/// <summary>
 		/// Runtime-data keys whose list values are rewritten when a free rectangle is split.
@@ -665,14 +662,40 @@
 		}
 
 		/// <summary>
+		/// Keeps a piece whose width and height both exceed restriction: adds it to pieces and
+		/// appends it, without duplicates, to the node's list under side. Any other piece is
+		/// dropped and leaves both the result and the node's data untouched.
+		/// </summary>
+		private void KeepPiece(INode node, string side, RectangleF piece, float restriction, ArrayList pieces)
+		{
+			// The comparison is strict, so a piece exactly as wide or as high as the restriction
+			// is dropped too.
+			if (!(piece.Width > restriction && piece.Height > restriction))
+				return;
+
+			pieces.Add(piece);
+
+			object value;
+			ArrayList list;
+			if (!(DataOperations.Get(node, side, out value)))
+				list = new ArrayList();
+			else
+				list = (ArrayList)value;
+
+			// An earlier split may already have filed an equal piece on this side.
+			if (!list.Contains(piece))
+				list.Add(piece);
+
+			DataOperations.Set(node, side, list);
+		}
+
+		/// <summary>
 		/// Splits into full-height strips to the right and left of the overlap, plus pieces below
 		/// and above it that are only as wide as the overlap. Each kept piece is returned and also
 		/// appended, without duplicates, to the node's list under "Right", "Down", "Left" or "Top".
 		/// </summary>
 		public ArrayList RecalculEmptySpacesHeight(INode node, float restriction)
 		{
-			object value;
-			ArrayList list = new ArrayList();
 			ArrayList recalculatedList = new ArrayList();
 
 			// Each extent is raised to at least restriction, and the strict greater-than test then
@@ -685,19 +708,7 @@
 
 			// Stored under "Right": the strip between the overlap's right edge and the free
 			// rectangle's right edge.
-			if (top.Width > restriction && top.Height > restriction)
-			{
-				recalculatedList.Add(top);
-				if (!(DataOperations.Get(node, "Right", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(top)))
-					list.Add(top);
-
-				DataOperations.Set(node, "Right", list);
-			}
+			KeepPiece(node, "Right", top, restriction, recalculatedList);
 
 			RectangleF right = new RectangleF(Bounds.X,
 											  Bounds.Bottom,
@@ -705,19 +716,7 @@
 											  Math.Max(restriction, EmptySpace.Bottom - Bounds.Bottom));
 
 			// Stored under "Down": the part below the overlap, in the overlap's column only.
-			if (right.Height > restriction && right.Width > restriction)
-			{
-				recalculatedList.Add(right);
-				if (!(DataOperations.Get(node, "Down", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(right)))
-					list.Add(right);
-
-				DataOperations.Set(node, "Down", list);
-			}
+			KeepPiece(node, "Down", right, restriction, recalculatedList);
 
 			RectangleF down = new RectangleF(EmptySpace.X,
 											 EmptySpace.Y,
@@ -725,19 +724,7 @@
 											 EmptySpace.Height);
 
 			// Stored under "Left": the full-height strip left of the overlap.
-			if (down.Width > restriction && down.Height > restriction)
-			{
-				recalculatedList.Add(down);
-				if (!(DataOperations.Get(node, "Left", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(down)))
-					list.Add(down);
-
-				DataOperations.Set(node, "Left", list);
-			}
+			KeepPiece(node, "Left", down, restriction, recalculatedList);
 
 			RectangleF left = new RectangleF(Bounds.X,
 											 EmptySpace.Y,
@@ -745,20 +732,8 @@
 											 Math.Max(restriction, Bounds.Top - EmptySpace.Y));
 
 			// Stored under "Top": the part above the overlap, in the overlap's column only.
-			if (left.Height > restriction && left.Width > restriction)
-			{
-
-				recalculatedList.Add(left);
-				if (!(DataOperations.Get(node, "Top", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(left)))
-					list.Add(left);
-
-				DataOperations.Set(node, "Top", list);
-			}
+			KeepPiece(node, "Top", left, restriction, recalculatedList);
+
 			return recalculatedList;
 		}
 
@@ -768,7 +743,6 @@
 		/// </summary>
 		public ArrayList RecalculEmptySpacesWidth(INode node, float restriction)
 		{
-			ArrayList list = new ArrayList();
 			ArrayList recalculatedList = new ArrayList();
 
 			// Stored under "Right": right of the overlap, limited to the overlap's rows.
@@ -777,21 +751,7 @@
 											Math.Max(restriction, EmptySpace.Right - Bounds.Right),
 											Bounds.Height);
 
-			if (top.Width > restriction && top.Height > restriction)
-			{
-				recalculatedList.Add(top);
-
-				object value;
-				if (!(DataOperations.Get(node, "Right", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(top)))
-					list.Add(top);
-
-				DataOperations.Set(node, "Right", list);
-			}
+			KeepPiece(node, "Right", top, restriction, recalculatedList);
 
 			// Stored under "Down": a full-width band from the overlap's bottom to the free
 			// rectangle's bottom.
@@ -800,20 +760,7 @@
 											  EmptySpace.Width,
 											  Math.Max(restriction, EmptySpace.Bottom - Bounds.Bottom));
 
-			if (right.Height > restriction && right.Width > restriction)
-			{
-				recalculatedList.Add(right);
-				object value;
-				if (!(DataOperations.Get(node, "Down", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(right)))
-					list.Add(right);
-
-				DataOperations.Set(node, "Down", list);
-			}
+			KeepPiece(node, "Down", right, restriction, recalculatedList);
 
 			// Stored under "Left": left of the overlap, limited to the overlap's rows.
 			RectangleF down = new RectangleF(EmptySpace.X,
@@ -821,21 +768,7 @@
 											 Math.Max(restriction, Bounds.Left - EmptySpace.X),
 											 Bounds.Height);
 
-			if (down.Width > restriction && down.Height > restriction)
-			{
-				recalculatedList.Add(down);
-
-				object value;
-				if (!(DataOperations.Get(node, "Left", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(down)))
-					list.Add(down);
-
-				DataOperations.Set(node, "Left", list);
-			}
+			KeepPiece(node, "Left", down, restriction, recalculatedList);
 
 			// Stored under "Top": a full-width band from the free rectangle's top to the overlap's
 			// top.
@@ -844,21 +777,7 @@
 											 EmptySpace.Width,
 											 Math.Max(restriction, Bounds.Top - EmptySpace.Y));
 
-			if (left.Height > restriction && left.Width > restriction)
-			{
-				recalculatedList.Add(left);
-
-				object value;
-				if (!(DataOperations.Get(node, "Top", out value)))
-					list = new ArrayList();
-				else
-					list = (ArrayList)value;
-
-				if (list.Count == 0 || !(list.Contains(left)))
-					list.Add(left);
-
-				DataOperations.Set(node, "Top", list);
-			}
+			KeepPiece(node, "Top", left, restriction, recalculatedList);
 
 			return recalculatedList;
 		}
